The music player keeps a song position that advances with game time and works out a fading volume, but nothing is ever heard. It loads the clip, yet never hands it to anything that plays sound. Volume and fades only change numbers, and speed only changes how fast the position counts.

The player should play the loaded song audibly, in step with the position the rhythm is timed by. That includes fades, speed, seeks, pauses and game-time pauses. The song should fall back in line whenever the heard audio and the position drift apart.

Today the class is a clock, not a player. `Update` advances `position` by `Time.deltaTime * speed` while `playing` is true and stops at `musicLength`. It also steps `volume` along a linear fade between `fadeFrom` and `fadeTo`. `Load` fetches the file and keeps the result in `clip`, but only reads `clip.length` from it. Nothing in the class owns an `AudioSource`, so `volume`, `speed` and the clip itself never reach the audio system. The class summary calls this "the mp3 player the rhythm is timed by", and that is the gap: gameplay is timed against a song nobody hears.

I want one `AudioSource` that mirrors the state the class already keeps, while `position` stays the master clock. The gameplay code probably depends on that clock. The ball reads `GetPosition()` to save the music time, and the spawner sizes its parts from `musicLength`. The continue tests check that the position after a resume lands within a window of the pause point. The tests may also run where no audio device produces time at all. So I leave the clock exactly as it is, and make the source follow the clock rather than the other way round.

The alternative the code suggests is to read `source.time` back as the position. I reject it because it would break the rule in `Update` that paused game time (timeScale 0) holds the music. An `AudioSource` keeps running in real time regardless of `Time.timeScale`. It would also make `GetPosition` depend on whether audio output exists.

The source is added in `Awake`, only in the branch that keeps the instance. A duplicate that destroys itself never gets one. It is created with `playOnAwake` and `loop` off, since a song should end rather than repeat. I keep it in a private field next to a `maxDrift` constant of 0.1 seconds.

All syncing happens in one private method, `SyncSource`. Every public operation that changes playback state, apart from loading and removal, ends by calling it, and `Update` calls it once a frame after the fade step.

The method first makes sure `source.clip` is the current `clip`, stopping the old one when it changes. It returns early when there is no clip. It then copies `volume` into `source.volume` and `speed` into `source.pitch`. Pitch is how an `AudioSource` changes playback rate. This also shifts the tone, which is the only way the source can honour `SetSpeed`.

Next it decides whether sound should be heard. The song is heard when game time runs (`Time.timeScale > 0`) and either `playing` is true with `position` below `musicLength`, or a fade-out is still running. The fade-out case exists for `SmoothPause(time, true)`. Its comment promises that the position stops at the pause point while the sound fades. With hold, `playing` becomes false at once, but the listener should still hear the fade for `time` seconds.

When sound should not be heard, a playing source is paused rather than stopped, so it keeps its clip. When sound should be heard, a source that is not playing is started only if `playing` is true. It is first seeked to the position clamped to 0.01 seconds short of `clip.length`, because setting `time` to the full length is out of range. The fade-out case never starts a silent source. That matters if `SmoothPause(0.5f, true)` is called while the music was already stopped: the fade must not bring the song back.

While the source is playing and `playing` is true, I compare `source.time` with the clamped position. I seek when they differ by more than `maxDrift`, or when the caller asked for an exact seek. Drift is expected, because `Time.deltaTime` is capped on long frames while the audio clock is not. For example, with `position` at 10.0 and the source at 10.15, the gap of 0.15 exceeds 0.1 and the source is moved to 10.0. At 10.05 it is left alone, because seeking on every tiny gap would cause audible clicks.

During a hold fade I deliberately skip the drift check. The source is meant to run ahead of the frozen position until it goes quiet.

`SetPosition` is the one place that wants an exact seek, so it calls `SyncSource(true)`. The pause menu calls `SetPosition(pauseTime)` and then `SmoothPlay(0.5f)`. If the source is still sounding the tail of the fade, the forced seek skips it because `playing` is false, and the `SmoothPlay` sync seeks it back to the pause point once it has drifted more than `maxDrift`. If it had already been paused, the start path seeks it there anyway. `SetSpeed` and `SetVolume` sync at once so the change is audible in the same frame instead of the next one. `SmoothPlay` and `SmoothPause` do the same, so a zero-time pause goes silent immediately. `PauseMusic` syncs too, pausing the source right away. It is also used outside gameplay, by a developer panel.

Loading and removal need more than a pause. When `LoadMusic` starts loading a different path, the old clip is going away, so a new `StopSource` helper stops the source and clears its clip before the new coroutine begins. The same path reached again while ready still only calls `SmoothPlay`, which now also starts the sound. `RemoveMusic` calls `StopSource` after `PauseMusic`, before dropping `clip`. The source then never holds a clip that the rest of the class has forgotten.

Take `SmoothPlay(0.5f)` with `level` 1 on the home screen. Today `volume` moves from 0 to 1 over half a second and `position` counts up, but nothing sounds. With the new lines, the same frame sets `source.volume` to 0, seeks to `position` and plays. Over the next 0.25 seconds of game time the volume reaches 0.5, and `Update` copies each step into the source.

Now take `SmoothPause(0.5f, true)` at 42.0 seconds. Today `position` freezes at 42.0 and `volume` falls to 0, then `playing` stays false. With the new lines, the position still freezes at 42.0 and `IsPlaying()` still turns false at once, as the gameplay tests expect. The source keeps sounding while the volume falls, and is paused once `fadeLeft` runs out.

Some edge cases carry over unchanged. When `Time.timeScale` is 0, the fade step makes no progress because `Time.deltaTime` is 0, so a fade-out begun during such a pause would stall. The timeScale rule pauses the source anyway, so nothing keeps sounding. When the song reaches its end, `Update` clamps `position` to `musicLength` and clears `playing`, and the sync pauses the source. A `speed` of 0 gives pitch 0, which is silent, matching a clock that does not move.

Nothing callers rely on changes. Every public method keeps its signature and return values, and the clock arithmetic is untouched. The only visible differences are that sound now comes out and that the object carries an `AudioSource` component.

A test should pin down three behaviours. After `SmoothPlay`, the source plays the loaded clip at the current position. After a hold `SmoothPause`, `IsPlaying()` is false while the source is still playing until the fade ends. After `SetPosition`, a playing source jumps to the new position even when the jump is smaller than the drift limit. I also update the class summary to say that the song is played through a source kept in step with the position.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The mp3 player the rhythm is timed by: loads a song, keeps a seekable position that advances
 /// with game time and speed, fades the volume on play and pause, and knows the song's length.
+/// The song is heard through an AudioSource that follows the position, seeked back whenever
+/// the heard audio drifts from it.
 /// </summary>
 public class SuperpoweredSDK : MonoBehaviour
 {
@@ -25,6 +27,9 @@
     float fadeTime;
     float fadeLeft;
     Coroutine loading;
+    AudioSource source;
+    // How far the heard song may stray from position before it is seeked back.
+    const float maxDrift = 0.1f;
 
     void Awake()
     {
@@ -32,6 +37,9 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
         }
         else if (instance != null)
         {
@@ -60,6 +68,7 @@
                 playing = false;
             }
         }
+        SyncSource();
     }
 
     /// <summary>
@@ -83,6 +92,7 @@
         ready = false;
         playing = false;
         position = 0;
+        StopSource();
         loadedPath = path;
         loading = StartCoroutine(Load(path, autoPlay));
     }
@@ -133,11 +143,13 @@
         {
             playing = false;
         }
+        SyncSource(true);
     }
 
     public void SetSpeed(float speed)
     {
         this.speed = speed;
+        SyncSource();
     }
 
     public void SetVolume(float volume)
@@ -145,6 +157,7 @@
         level = volume;
         this.volume = volume;
         fadeLeft = 0;
+        SyncSource();
     }
 
     /// <summary>
@@ -158,6 +171,7 @@
         }
         playing = true;
         Fade(0f, level, time);
+        SyncSource();
     }
 
     /// <summary>
@@ -175,12 +189,14 @@
         {
             playing = false;
         }
+        SyncSource();
     }
 
     public void PauseMusic()
     {
         playing = false;
         fadeLeft = 0;
+        SyncSource();
     }
 
     public void RemoveMusic(string path)
@@ -188,6 +204,7 @@
         if (path == loadedPath)
         {
             PauseMusic();
+            StopSource();
             ready = false;
             clip = null;
             loadedPath = null;
@@ -207,6 +224,62 @@
     {
         string path = Environment.GetEnvironmentVariable("EXTERNAL_STORAGE");
         return string.IsNullOrEmpty(path) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : path;
+    }
+
+    /// <summary>
+    /// Brings the AudioSource in line with the clip, volume, speed and position. seek moves a
+    /// playing source to the position even when it has not drifted past maxDrift.
+    /// </summary>
+    void SyncSource(bool seek = false)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        if (source.clip != clip)
+        {
+            source.Stop();
+            source.clip = clip;
+        }
+        if (clip == null)
+        {
+            return;
+        }
+        source.volume = volume;
+        source.pitch = speed;
+        // A hold pause stops the position at once but lets the sound fade out.
+        bool fadingOut = fadeLeft > 0 && fadeTo <= 0;
+        bool audible = Time.timeScale > 0 && (playing ? position < musicLength : fadingOut);
+        if (!audible)
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+            }
+            return;
+        }
+        float target = Mathf.Min(position, clip.length - 0.01f);
+        if (!source.isPlaying)
+        {
+            if (playing)
+            {
+                source.time = target;
+                source.Play();
+            }
+        }
+        else if (playing && (seek || Mathf.Abs(source.time - target) > maxDrift))
+        {
+            source.time = target;
+        }
+    }
+
+    void StopSource()
+    {
+        if (source != null)
+        {
+            source.Stop();
+            source.clip = null;
+        }
     }
 
     void Fade(float from, float to, float time)
